The pause toggle's coroutine reaches the right behaviour by a roundabout route. It flips `paused` before relabelling the button, flips it back, and flips it again at the end. It branches on `!paused` to mean "we are pausing". It also repeats the MusicManager lookup, the camera-fade call, the label lookup and the 0.3 s fade time in several places. This makes the toggle hard to read and easy to break when changed.

The toggle should read plainly. Everything players and callers see must stay the same: the labels and their timing, the music handling, the fade amounts and timing, the time scale, and when `Paused` changes.

Today `Pause()` begins by setting `changing` and then flips `paused`. It calls `ChangeLanguage()` so the label reflects the state after the toggle, then flips `paused` back. A comment is needed to explain this. The following `if (!paused)` really means "this toggle is pausing the game", and the final `paused = !paused` performs the one flip that counts. That makes three flips for one state change. A reader has to track which value `paused` holds at each line to see which branch pauses and which resumes.

The flipping exists because `ChangeLanguage()` derives the label from the field. It cannot be told which state to show. `ChangeLanguage()` also repeats itself. It picks "Pause" or "Resume" separately for the `TextMesh` and for `guiText`, and it calls `GetComponent<TextMesh>()` twice. The coroutine has the same kind of repetition. Each branch does `GameObject.Find("MusicManager")` twice, once to test it and once to use it, and differs only in `PauseMusic()` versus `ResumeMusic()`. Both branches call `iTween.CameraFadeTo` with the same hash shape and the literal 0.3f, and then wait `WaitForSeconds(0.3f)`. The fade duration and the wait must match, yet they are four unrelated literals.

I will compute the target state once, as a local `pausing = !paused`, at the top of the coroutine. I will branch on `pausing` and assign `paused = pausing` where the final flip is now. The header comment says `paused` keeps the old state during the coroutine and only changes at the end. That stays true, because the field is written in exactly one place, after the waits, next to `changing = false`. `Paused` therefore reports the same values at the same moments as before. `MenuButton`, which calls `OnMouseUp()` on this component, sees no difference.

For the label, I will move the body of `ChangeLanguage()` into a private helper that takes the state to display. `ChangeLanguage()` stays public with the same signature and still shows the label for the current `paused`. The locale manager or a menu probably calls it when the language changes, so its meaning must not move. The coroutine calls the helper with `pausing`, which is what the double flip achieved. The helper looks up the text once with `showResume ? "Resume" : "Pause"` and assigns it to whichever of the `TextMesh` and `guiText` exist.

One subtlety is worth keeping. Today `localeMan.GetText` is only reached inside the `TextMesh` or `guiText` branches. On an object with neither component, only `FindObjectOfType` runs. The `Text("PauseButton", ...)` helper in the fight scene probably produces a `guiText`, so the common case has one. Even so, I will return early when neither component is present, so a missing `LocaleManager` on a bare object still does not throw. `FindObjectOfType` keeps running unconditionally first, as it does now.

For music, I will add a helper that takes a bool. It finds "MusicManager" once, and if the object exists it calls `PauseMusic()` or `ResumeMusic()` on its `MusicManager` component. The existence check and the unchecked `GetComponent<MusicManager>()` behave as they do today. The lookup simply happens once per call instead of twice.

For the fade, I will introduce a private constant for the 0.3 s duration. A small helper will issue `iTween.CameraFadeTo` with a given amount, that duration and `ignoretimescale` true. Both `WaitForSeconds` calls will use the same constant, so the wait and the fade cannot drift apart. I considered having the helper also yield the wait, as a nested coroutine. In the pausing branch, though, the fade is conditional on `prevFade <= 0.1f` while the wait is not, so folding the wait into the fade would change timing for an already dim screen. The wait stays inline in both branches.

The ordering inside each branch must not move. When pausing, music pauses first. Then comes `WaitForEndOfFrame`, then `prevFade` is read from "iTween Camera Fade", then the conditional fade, the 0.3 s wait, and finally `prevTimeScale` and `Time.timeScale = 0`. When resuming, `Time.timeScale = prevTimeScale` must stay first, since the existing comment notes that `WaitForSeconds` does not advance at a zero time scale. Then come music resume, end of frame, the fade back to `prevFade`, and the wait. I only replace calls with equivalent helper calls, so none of this reorders.

Here is a concrete run. Start with `paused` false and a screen alpha of 0.05. Today the first flip makes `paused` true, so the label becomes "Resume". The flip back makes it false, so `!paused` takes the pausing branch. The alpha of 0.05 is at most 0.1, so the fade goes to 0.4. After 0.3 s the time scale goes to 0, and the last flip leaves `paused` true. With the new lines, `pausing` is true, the label is "Resume" and the same branch runs with the same fade to 0.4. At the end, `paused = pausing` sets true.

On the next click `pausing` is false. The label is "Pause", the time scale is restored, music resumes and the fade returns to 0.05 over 0.3 s. `paused` becomes false. Both traces match the present behaviour step for step. A screen whose alpha is already 0.5 still gets no dimming fade when pausing, yet still waits 0.3 s before freezing, as it does now.

A play-mode test should check the following. Clicking while `changing` is set starts nothing. `Paused` stays at its old value until the coroutine finishes. The label reads "Resume" right after a pausing click and "Pause" right after a resuming one. `Time.timeScale` is zero only after the pause completes and is restored before the resume fade. Calling `ChangeLanguage()` directly still labels by the current `paused`. A scene without a MusicManager toggles without errors.

@@ -14,6 +14,7 @@
 	
 	private bool changing = false;
 	private float prevFade = 0f;
+	private const float fadeTime = 0.3f;
 		
 	public bool Paused {
 		get {
@@ -42,25 +43,21 @@
 	IEnumerator Pause()
 	{
 		changing = true;
-		paused = !paused;
-		// paused is flipped around this call so the label shows the state after the toggle,
-		// meaning pausing shows Resume.
-		ChangeLanguage();
-		paused = !paused;
-		if (!paused)
+		bool pausing = !paused;
+		// The label shows the state after the toggle, meaning pausing shows Resume.
+		SetLabel(pausing);
+		if (pausing)
 		{
-			if (GameObject.Find("MusicManager")) {
-				GameObject.Find("MusicManager").GetComponent<MusicManager>().PauseMusic();
-			}
+			SetMusicPaused(true);
 			yield return new WaitForEndOfFrame();
 			prevFade = GameObject.Find("iTween Camera Fade").guiTexture.color.a;
 
 			// Only a nearly clear screen is dimmed: an alpha of 0.05 fades to 0.4, and resuming
 			// fades back to 0.05.
 			if (prevFade <= 0.1f) {
-				iTween.CameraFadeTo(iTween.Hash("amount", 0.4f, "time", 0.3f, "ignoretimescale", true));
+				FadeCamera(0.4f);
 			}
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(fadeTime);
 		
 			prevTimeScale = Time.timeScale;
 			Time.timeScale = 0;
@@ -71,40 +68,56 @@
 			// The time scale is restored before the waits, because WaitForSeconds does not advance
 			// while the time scale is zero.
 			Time.timeScale = prevTimeScale;
-			if (GameObject.Find("MusicManager")) {
-				GameObject.Find("MusicManager").GetComponent<MusicManager>().ResumeMusic();
-			}
+			SetMusicPaused(false);
 			yield return new WaitForEndOfFrame();
 
-			iTween.CameraFadeTo(iTween.Hash("amount", prevFade, "time", 0.3f, "ignoretimescale", true));
-			yield return new WaitForSeconds(0.3f);
+			FadeCamera(prevFade);
+			yield return new WaitForSeconds(fadeTime);
 		}
 		changing = false;
-		paused = !paused;
+		paused = pausing;
 	}
 	
 	public void ChangeLanguage()
 	{
+		SetLabel(paused);
+	}
+	
+	private void SetLabel(bool showResume)
+	{
 		LocaleManager localeMan = (LocaleManager)FindObjectOfType(typeof(LocaleManager));
-	
-		if (GetComponent<TextMesh>()) {
-			TextMesh txtMesh = GetComponent<TextMesh>();
-			
-			if (!paused) {
-				txtMesh.text = localeMan.GetText("Pause");
-			}
-			else {
-				txtMesh.text = localeMan.GetText("Resume");
-			}	
+		TextMesh txtMesh = GetComponent<TextMesh>();
+		
+		if (!txtMesh && !guiText) {
+			return;
+		}
+		
+		string label = localeMan.GetText(showResume ? "Resume" : "Pause");
+		
+		if (txtMesh) {
+			txtMesh.text = label;
 		}
 		
 		if (guiText) {
-			if (!paused) {
-				guiText.text = localeMan.GetText ("Pause");
+			guiText.text = label;
+		}
+	}
+	
+	private void SetMusicPaused(bool pause)
+	{
+		GameObject musicObj = GameObject.Find("MusicManager");
+		if (musicObj) {
+			if (pause) {
+				musicObj.GetComponent<MusicManager>().PauseMusic();
 			}
 			else {
-				guiText.text = localeMan.GetText ("Resume");
-			}	
+				musicObj.GetComponent<MusicManager>().ResumeMusic();
+			}
 		}
 	}
+	
+	private void FadeCamera(float amount)
+	{
+		iTween.CameraFadeTo(iTween.Hash("amount", amount, "time", fadeTime, "ignoretimescale", true));
+	}
 }
